Response compression ignores what the client actually asks for. Whatever encoding comes first in Accept-Encoding is handed to the compressor as it stands. Quality values are disregarded, so an encoding the client marks with q=0 can still be used. Names the broker cannot produce, such as "br" or "identity", are passed on as well.

Successful API responses should instead use the supported encoding the client prefers most. They should honour "q=0" and "*", and go out uncompressed when nothing acceptable is supported. Startup code should also be able to narrow which encodings the broker offers.

In the continuation after the inner handlers reply, the handler compresses only successful responses. It checks that the request message has a non-empty Accept-Encoding collection and then takes `AcceptEncoding.First().Value`. If the content is not null and that value is not null, it wraps the content in `CompressedContent` with that value. The comment there already admits the shortcut: the first listed encoding is used as given, and quality values are ignored.

That shortcut is fine for the classic "gzip, deflate" but wrong for almost anything else. Browsers commonly send "br" in the list, sometimes first. A client may write "gzip;q=0, deflate" to refuse gzip outright, and the current code then picks "gzip" anyway. A client sending "identity" is explicitly asking for an uncompressed body, and that word is still handed to the compressor as an encoding name. `CompressedContent` probably only knows gzip and deflate, so an unknown name most likely yields a broken or mislabelled body. That still has to be checked, but it is clearly not what the client asked for in any case.

The need, then, is real content negotiation inside this handler. I want a single static method that takes the `HttpHeaderValueCollection<StringWithQualityHeaderValue>` and returns either a supported encoding name or null. The continuation then only asks "which encoding, if any" and keeps its existing `Content != null && enc != null` guard unchanged. The empty-collection check that used to sit in the `if` condition moves into the method, so the outer condition shrinks to `RequestMessage != null`.

Which encodings count as supported should not be buried in the method. The class already exposes a public static list, `ServerAddressesForWelcomePage`, that startup code assigns. A public static `SupportedResponseEncodings` list next to it, defaulting to "gzip" and "deflate", fits that pattern. If deflate turns out to be unwanted or unsupported, a maintainer can remove it at startup without touching this handler. The list order also serves as the fallback preference when the client uses "*".

The selection rules follow the usual meaning of Accept-Encoding. A missing quality counts as 1.0, and a quality of 0 means not acceptable, so such an entry never becomes a candidate. Names are compared case-insensitively. The canonical spelling from the supported list is what gets passed to `CompressedContent`, so "GZIP" becomes "gzip". "*" lends its quality to every supported encoding that the client did not name explicitly. This matters for "gzip;q=0, *": the wildcard must not bring gzip back. "identity" is never a compression candidate. Its quality is remembered, though, and if the client rates identity strictly higher than the best candidate, the method returns null and the body goes out as it is.

Ties need care so that the common case stays byte-for-byte the same as today. Candidates are collected in header order, and then the wildcard-derived ones are appended in the order of the supported list. The winner is taken with `OrderByDescending` on the quality followed by `First`. LINQ ordering is stable, so among equal qualities the earliest candidate wins. For "gzip, deflate" both have quality 1.0, and the result is "gzip", exactly what the current code picks. A tie between identity and the best candidate still compresses, which keeps the handler's leaning towards compression where the client expressed no real preference.

Two examples show the difference. With "br, gzip;q=0.8, deflate", the present code takes "br" and wraps the body with it. The new method skips "br" as unsupported, collects gzip at 0.8 and deflate at 1.0, and returns "deflate". With "gzip;q=0, *;q=0.5", the present code returns "gzip", precisely the encoding the client refused. The new method drops gzip because its quality is zero, but still records it as named. The wildcard then offers only deflate at 0.5, so the result is "deflate".

A few more inputs pin the edges. "identity" alone produces no candidates, so the method returns null and nothing is wrapped. "identity;q=1, gzip;q=0.5" also returns null, because identity is preferred. "*;q=0" adds nothing, so the result is null. "gzip;q=0.5, gzip" adds gzip twice, and the higher quality simply wins, which is harmless. Entries whose value is null or empty are skipped. A null collection returns null, although the typed header accessor probably never returns null.

I considered an alternative that the current condition seems to invite: keep taking the first entry, but skip names not in the supported list. That fixes the "br" case but still ignores q=0 and "*". The code would stay just as surprising for clients that express preferences properly, and those are exactly the clients whose requests already carry quality values. Full negotiation costs a few dozen lines and removes the whole class of mismatch.

I also decided against adding a Vary header or skipping content that already carries a Content-Encoding. Both are reasonable, but each changes response headers or behaviour beyond choosing the encoding. Keeping the change to "pick the right encoding" leaves every other response property as it is today. Error responses still return early, unlogged changes are none, and non-API requests still go through `CreateNonApiResponse` without ever reaching this code.

The literal strings "*" and "identity" get private constants next to `WWWAuthenticateHeader`, in the file's existing upper-case const style. The case-insensitive lookup against the supported list gets its own small private helper. That keeps the main method readable and lets both the named-entry path and any future caller share one comparison rule.

Some comments become false and need mending. The file's header comment says successful bodies are wrapped for compression if the client sent Accept-Encoding. That no longer holds, because a header listing only unsupported or refused encodings now leaves the body alone. The comment inside the continuation describing "first listed, ignoring quality values" must also change. It should now say the encoding is negotiated from qualities and limited to the supported list, while keeping the note that error responses are never compressed and that "gzip, deflate" still yields "gzip".

Callers are unaffected. Startup code constructs the handler with the Unity container and assigns `ServerAddressesForWelcomePage`, and neither changes. The admin controllers' use of the cookie helper does not touch this path. The new list is an addition, so existing assignments keep compiling, and clients that send "gzip, deflate" or plain "gzip" see no difference at all.

A test should drive the selection method directly. It should cover the plain "gzip, deflate" tie giving "gzip" and "br, gzip;q=0.8, deflate" giving "deflate". It should check that "gzip;q=0, *;q=0.5" gives "deflate", and that "identity" and "identity;q=1, gzip;q=0.5" give null. Mixed-case "GZIP" should give lower-case "gzip". One more case should shrink the supported list to "gzip" and check that "deflate" alone then gives null. The wrapping itself is best checked end to end: a request with q=0 on every encoding should come back with the original, unwrapped content.

@@ -3,8 +3,8 @@
  * outside /api/ and /swagger/ are answered directly by CreateNonApiResponse. The rest get empty
  * request properties, which are then filled from a Basic Authorization header or from Database and
  * Token headers before the request goes on. When the inner handlers reply, failures are logged and
- * returned as they are, and successful bodies are wrapped for compression if the client sent
- * Accept-Encoding.
+ * returned as they are, and successful bodies are compressed with the supported encoding that the
+ * client's Accept-Encoding prefers, if there is one.
  */
 using System;
 using System.Net;
@@ -31,6 +31,9 @@
 
 		private const string WWWAuthenticateHeader = "WWW-Authenticate";
 
+		private const string ENCODING_WILDCARD = "*";
+		private const string ENCODING_IDENTITY = "identity";
+
 		public const string COOKIE_ADMINPASS = "BXADMINPWD";
 
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +42,10 @@
 		public static string ADMINPAGE = @"admin\admin.html";
 
 		public static List<string> ServerAddressesForWelcomePage = new List<string>();
+
+		// Encodings that responses may be compressed with, in the order preferred when the client
+		// accepts them equally through "*". Startup code may narrow this list.
+		public static List<string> SupportedResponseEncodings = new List<string> { "gzip", "deflate" };
 
 		public BasicAuthenticationMessageHandler( IUnityContainer container )
 		{
@@ -142,20 +149,76 @@
 						  return responseCompleted;
 					  }
 
-					  if ( responseCompleted.RequestMessage != null &&
-						responseCompleted.RequestMessage.Headers.AcceptEncoding != null
-						&& responseCompleted.RequestMessage.Headers.AcceptEncoding.Count > 0 )
+					  if ( responseCompleted.RequestMessage != null )
 					  {
-						  // The first listed encoding is used as given, ignoring quality values;
-						  // for "gzip, deflate" that is "gzip". Error responses returned above are
-						  // never compressed.
-						  string enc = responseCompleted.RequestMessage.Headers.AcceptEncoding.First().Value;
+						  // The encoding is negotiated from the Accept-Encoding quality values and
+						  // limited to SupportedResponseEncodings; for "gzip, deflate" that is still
+						  // "gzip". Error responses returned above are never compressed.
+						  string enc = SelectResponseEncoding( responseCompleted.RequestMessage.Headers.AcceptEncoding );
 						  if ( responseCompleted.Content != null && enc != null )
 							  responseCompleted.Content = new CompressedContent( responseCompleted.Content, enc );
 					  }
 					  return responseCompleted;
 				  }
 			   );
+		}
+
+		/// <summary>
+		/// Picks the response encoding from the client's Accept-Encoding values. Only names in
+		/// SupportedResponseEncodings count (case-insensitively); a missing quality is 1 and a quality
+		/// of 0 excludes the encoding. "*" lends its quality to every supported encoding not named in
+		/// the header. Among equal qualities the header order wins, then the list order. Returns null
+		/// when nothing acceptable is supported or "identity" is preferred over every candidate.
+		/// For example, "br, gzip;q=0.8, deflate" and "gzip;q=0, *;q=0.5" both give "deflate".
+		/// </summary>
+		private static string SelectResponseEncoding( HttpHeaderValueCollection<StringWithQualityHeaderValue> acceptEncoding )
+		{
+			if ( acceptEncoding == null || acceptEncoding.Count == 0 )
+				return null;
+
+			var candidates = new List<KeyValuePair<string, double>>();
+			var named = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			double? wildcardQuality = null;
+			double identityQuality = -1;
+
+			foreach ( StringWithQualityHeaderValue value in acceptEncoding )
+			{
+				if ( value == null || string.IsNullOrEmpty( value.Value ) )
+					continue;
+				double quality = value.Quality ?? 1.0;
+				if ( value.Value == ENCODING_WILDCARD )
+				{
+					wildcardQuality = quality;
+					continue;
+				}
+				named.Add( value.Value );
+				if ( string.Equals( value.Value, ENCODING_IDENTITY, StringComparison.OrdinalIgnoreCase ) )
+				{
+					identityQuality = quality;
+					continue;
+				}
+				string supported = FindSupportedEncoding( value.Value );
+				if ( supported != null && quality > 0 )
+					candidates.Add( new KeyValuePair<string, double>( supported, quality ) );
+			}
+
+			if ( wildcardQuality.HasValue && wildcardQuality.Value > 0 )
+			{
+				foreach ( string encoding in SupportedResponseEncodings )
+				{
+					if ( !named.Contains( encoding ) )
+						candidates.Add( new KeyValuePair<string, double>( encoding, wildcardQuality.Value ) );
+				}
+			}
+
+			if ( candidates.Count == 0 )
+				return null;
+
+			// OrderByDescending is stable, so the earliest candidate wins a tie
+			KeyValuePair<string, double> best = candidates.OrderByDescending( c => c.Value ).First();
+			if ( identityQuality > best.Value )
+				return null;
+			return best.Key;
 		}
 
 		private bool ValidateUser(Credentials credentials)
@@ -200,6 +263,11 @@
 			}
 		}
 
+		private static string FindSupportedEncoding( string encoding )
+		{
+			return SupportedResponseEncodings.FirstOrDefault( e => string.Equals( e, encoding, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		private class Credentials
 		{
 			public string Username { get; set; }
